The two array conversions of statistics data values each spell out the same allocate, loop and return steps by hand, so the index bookkeeping exists twice and only the types differ. Simplify both so each states just its element mapping, with results unchanged for callers.

Both array overloads do the same thing. After the null guard, each allocates an array of source.Length, walks an index from 0 to the end, stores the converted element at that index and returns the array. Only the element type and the direction of the conversion differ. That is five lines of mechanics per direction around one meaningful call, and anyone checking that the two directions agree has to compare bounds and indices that carry no information about statistics data.

The base library already has this operation: Array.ConvertAll allocates a result of the same length and fills each index from the same index of the input. I prefer it to a private generic helper in this class, which would only be another copy of that method, and to LINQ's Select with ToArray, which goes through an enumerator for what is a plain array-to-array mapping. I pass a lambda rather than a bare method group because ToServices87 and FromServices87 are overloaded for arrays as well; with the lambda it is plain that the single-element conversion is meant. The one extra requirement is importing System, which sits alongside the existing aliases without touching them.

The null guard has to stay in both methods, since ConvertAll throws on a null array while these methods return null. For a three-element input, the present loop returns a new array of length 3 whose index 1 holds source[1].ToServices87(); the new call gives the same length and the same element at index 1. For an empty array the loop body never runs and a zero-length array comes back, and ConvertAll also returns a zero-length array. A null element is still handed to the single-element overload, exactly as before.

Signatures stay as they are, so the data set converter, which passes its Values through both directions, compiles and behaves as it does today. A test should pin down, in each direction, that null gives null, that empty gives empty, and that a mixed array including a null element keeps its length and order.

@@ -5,6 +5,8 @@
  * CustomConverters adjust the result. The array overloads map each element to the same index of a
  * new array.
  */
+using System;
+
 using Crm = ZenreTix.CRM.Services;
 
 using Proxy = ZenreTix.Services87;
@@ -32,20 +34,12 @@
         /// </summary>
         public static Proxy.StatisticsDataValue[] ToServices87(this ZenreTix.CRM.Services.StatisticsDataValue[] source) {
             if (source == null) return null;
-            var result = new Proxy.StatisticsDataValue[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return Array.ConvertAll(source, item => item.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.StatisticsDataValue[] FromServices87(this Proxy.StatisticsDataValue[] source) {
             if (source == null) return null;
-            var result = new Crm.StatisticsDataValue[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return Array.ConvertAll(source, item => item.FromServices87());
         }
     }
 }
